The Workspace options page lets the user change the default workspace folder but offers no way back. Someone who has typed or browsed to the wrong folder must remember the earlier path, and someone who wants the program's own default has to know where it is. The page should offer two ways out: return to the built-in folder, and return to the folder last loaded or saved. Each should be available only when it would change what is shown, and the page should expose the folder each leads to. Nothing may be stored until the user saves, and what gets stored stays as it is.

The page model holds one piece of state for the folder, the field _defaultWorkspaceLocation. The constructor fills it from the stored "Workspace Files" value, and if that is null or empty it puts the result of GetDefaultWorkspaceFolder there instead. From then on the field is whatever the user last chose. Neither the folder that was loaded nor the built-in one is kept anywhere else in the model, so once the box changes, both are gone from the page.

That is the cause of the gap. The only command the constructor creates is the browse command, and browsing only moves forward to another folder. A user who picks the wrong one must retype the old path or abandon the dialog, and abandoning it probably also discards changes made on other pages. A user who wants the built-in folder is worse off, because the page shows that path only when nothing was stored at load time.

So the model needs to remember two reference points and offer a command for each. The first is the built-in folder, exposed as BuiltInWorkspaceLocation. The second is the folder that reopening the page would show, exposed as SavedWorkspaceLocation. RestoreBuiltInWorkspaceLocationCommand goes to the first and RevertWorkspaceLocationCommand to the second. Having both paths as readable properties lets the page tell the user where each button leads before it is pressed, for instance in a tooltip.

I considered a single reset command, but the two destinations are different wishes. With D:\Work stored, undoing a slip of the keyboard should lead back to D:\Work, not to the built-in folder, and a user who no longer wants D:\Work needs the built-in one. When nothing was stored at load time the two coincide, which is harmless: both commands then lead to the same place and become available together.

Another option is to let the restore command delete the stored value or write an empty string at once, so that the built-in folder applies from then on. I reject that because an options page should store nothing before the user saves, and because other code probably reads the same value and may expect a real path. Restoring therefore only changes the folder shown. Saving afterwards writes the built-in path out in full through the same WriteRegString call, under the same section and name as now.

Both commands apply their folder with SetStringPropertyValue, the same route the browse command uses for a confirmed choice. That matters because the folder being returned to is not guaranteed to be good. A relative folder can be sitting in the store, and a page loaded from such a store already refuses to save. Reverting to it should bring its error back rather than slip past the rule, and going through the property, where Validator.Validate runs before the change notice, gives exactly that.

The built-in folder needs some care in the constructor. Today GetDefaultWorkspaceFolder is called only when the stored value is null or empty. I do not know how much work it does, and whether it touches the disk still has to be checked, so I do not want to call it on every construction. Holding it in a Lazy<string> keeps the present behaviour: with a stored folder the constructor never asks for it, and the first real need, such as a button checking whether it is enabled, does.

The fallback rule itself is now needed twice, once for the loaded value and once after a save, so it moves into GetEffectiveWorkspaceLocation. It uses the same string.IsNullOrEmpty test as the constructor does now. The loaded result still goes straight to the field, so no validation or notice runs during construction, and _savedWorkspaceLocation takes the same value in the same quiet way. A freshly opened page therefore always starts with nothing to revert.

The second use matters when an empty folder gets as far as the write. SaveChanges writes the empty string today and should keep doing so, but the next load reads that as the built-in folder. If I recorded the empty string as the saved folder, the revert command would be disabled on an empty box even though reopening the page shows something else. Recording the effective folder keeps SavedWorkspaceLocation true to its meaning, and reverting then shows the path that is really in force.

Take a stored D:\Work and a built-in folder of C:\Workspaces, and let the user type D:\Wrok. Under the present lines the field holds D:\Wrok and D:\Work survives only in the store. Under the new lines SavedWorkspaceLocation is still D:\Work, both commands are enabled, and reverting sets the property back to D:\Work, after which the revert command is disabled again while the restore command stays enabled. Restoring from there gives C:\Workspaces, and the store still holds D:\Work until the user saves.

Now take the same store and an empty box that is saved without errors. At present the empty string is written and the model knows nothing further; a new page then shows C:\Workspaces. With the change the same empty string is written and the box is left alone, but SavedWorkspaceLocation becomes C:\Workspaces. Since the empty text differs from that, the revert command is enabled, and using it shows what a new page would have shown.

For availability I compare the strings exactly, with no attempt to treat D:\Work and D:\Work\ or a difference in letter case as the same folder. Normalising would need rules about separators and case that this class does not otherwise have. The cost of the exact comparison is small: at worst a command is enabled when the text differs only in form, and pressing it tidies the text. It never leaves a button enabled that would do nothing at all.

Enabled state has to be refreshed in two places. The property setter must do it after the change notice, because both commands depend on the folder shown. SaveChanges must do it as well, because a save moves the saved folder up to the current one and the revert command should go grey without any further typing. A save blocked by HasErrors touches neither the store nor SavedWorkspaceLocation, so the user can still get back to the last folder that was actually written.

Tests should pin down that both commands change only the page until SaveChanges runs, that reverting after a rejected relative folder clears the error when the saved folder is valid, that a successful save disables the revert command, and that saving an empty folder leaves SavedWorkspaceLocation equal to BuiltInWorkspaceLocation. Setting a rooted folder, saving it and reading it back from a second page must go on working. The page's markup still has to bind buttons to the two commands, with localized labels; until it does, users see no difference.

@@ -4,6 +4,8 @@
  * AuthorWorkspaceUtilities.GetDefaultWorkspaceFolder when nothing is stored, then registers a
  * validation rule. The setter validates on each change, and the browse command opens a folder
  * dialog with the same validator. SaveChanges writes the folder back only when HasErrors is false.
+ * Two further commands back out of a choice: one returns to the built-in folder, the other to the
+ * folder last loaded or saved. Both go through the setter, and neither stores anything by itself.
  */
 using EvmeDex.Platform.Utility;
 using EvmeDex.Platform.Views.Common;
@@ -21,14 +23,13 @@
             _optionsModel = optionsModel ?? throw new ArgumentNullException(nameof(optionsModel));
 
             BrowseDefaultWorkspaceLocationCommand = new DelegateCommand(BrowseDefaultWorkspaceLocation);
-
-            // Assigned to the field, not the property, so no validation or notice runs during
+            RestoreBuiltInWorkspaceLocationCommand = new DelegateCommand(RestoreBuiltInWorkspaceLocation, CanRestoreBuiltInWorkspaceLocation);
+            RevertWorkspaceLocationCommand = new DelegateCommand(RevertWorkspaceLocation, CanRevertWorkspaceLocation);
+
+            // Assigned to the fields, not the properties, so no validation or notice runs during
             // construction; an empty stored string is treated like a missing one.
-            _defaultWorkspaceLocation = _optionsModel.GetRegString("Locations", "Workspace Files", null);
-            if (string.IsNullOrEmpty(_defaultWorkspaceLocation))
-            {
-                _defaultWorkspaceLocation = AuthorWorkspaceUtilities.GetDefaultWorkspaceFolder();
-            }
+            _defaultWorkspaceLocation = GetEffectiveWorkspaceLocation(_optionsModel.GetRegString("Locations", "Workspace Files", null));
+            _savedWorkspaceLocation = _defaultWorkspaceLocation;
 
             // Set validation rules
             Validator.AddRule(nameof(DefaultWorkspaceLocation), () => DoDefaultWorkspaceLocationValidation());
@@ -57,6 +58,11 @@
             {
                 // Written under the same section and name the constructor reads.
                 _optionsModel.WriteRegString("Locations", "Workspace Files", DefaultWorkspaceLocation);
+
+                // An empty folder reads back as the built-in one, so that is the folder a later
+                // revert has to return to.
+                SavedWorkspaceLocation = GetEffectiveWorkspaceLocation(DefaultWorkspaceLocation);
+                RefreshLocationCommands();
             }
         }
 
@@ -73,6 +79,7 @@
                     // when bindings refresh.
                     Validator.Validate(nameof(DefaultWorkspaceLocation));
                     this.RaisePropertyChanged(nameof(DefaultWorkspaceLocation));
+                    RefreshLocationCommands();
                 }
             }
         }
@@ -96,6 +103,61 @@
 
             if (context.DialogResult)
                 SetStringPropertyValue(nameof(DefaultWorkspaceLocation), context.FileName);
+        }
+
+        /// <summary>
+        /// The folder that applies when nothing is stored, whatever the page shows at the moment.
+        /// </summary>
+        public string BuiltInWorkspaceLocation
+        {
+            get { return _builtInWorkspaceLocation.Value; }
+        }
+
+        /// <summary>
+        /// The folder that reopening the page would show: the one loaded at construction or, after
+        /// a save, the one that save put in force.
+        /// </summary>
+        public string SavedWorkspaceLocation
+        {
+            get => _savedWorkspaceLocation;
+            private set
+            {
+                if (_savedWorkspaceLocation != value)
+                {
+                    _savedWorkspaceLocation = value;
+                    RaisePropertyChanged(nameof(SavedWorkspaceLocation));
+                }
+            }
+        }
+
+        public DelegateCommand RestoreBuiltInWorkspaceLocationCommand { get; }
+        /// <summary>
+        /// Shows the built-in folder. It is validated like any other choice and stored only when
+        /// the user saves.
+        /// </summary>
+        private void RestoreBuiltInWorkspaceLocation()
+        {
+            SetStringPropertyValue(nameof(DefaultWorkspaceLocation), BuiltInWorkspaceLocation);
+        }
+
+        private bool CanRestoreBuiltInWorkspaceLocation()
+        {
+            return DefaultWorkspaceLocation != BuiltInWorkspaceLocation;
+        }
+
+        public DelegateCommand RevertWorkspaceLocationCommand { get; }
+        /// <summary>
+        /// Drops an unsaved choice. The saved folder may itself be invalid, so it is validated
+        /// again on the way back.
+        /// </summary>
+        private void RevertWorkspaceLocation()
+        {
+            SetStringPropertyValue(nameof(DefaultWorkspaceLocation), SavedWorkspaceLocation);
+        }
+
+        private bool CanRevertWorkspaceLocation()
+        {
+            return DefaultWorkspaceLocation != SavedWorkspaceLocation;
         }
 
         public string DefaultWorkspaceLocationError
@@ -185,7 +247,27 @@
             }
         }
 
+        /// <summary>
+        /// A null or empty stored folder stands for the built-in one.
+        /// </summary>
+        private string GetEffectiveWorkspaceLocation(string storedLocation)
+        {
+            return string.IsNullOrEmpty(storedLocation) ? BuiltInWorkspaceLocation : storedLocation;
+        }
+
+        /// <summary>
+        /// Needed whenever the folder shown or the folder last saved changes.
+        /// </summary>
+        private void RefreshLocationCommands()
+        {
+            RestoreBuiltInWorkspaceLocationCommand.RaiseCanExecuteChanged();
+            RevertWorkspaceLocationCommand.RaiseCanExecuteChanged();
+        }
+
         private IOptionsModel _optionsModel;
+        // Lazy, so that a page with a stored folder does not look up the built-in one to load.
+        private readonly Lazy<string> _builtInWorkspaceLocation = new Lazy<string>(() => AuthorWorkspaceUtilities.GetDefaultWorkspaceFolder());
+        private string _savedWorkspaceLocation;
         private bool _hasDefaultWorkspaceLocationBeenValidated;
         private string _defaultWorkspaceLocationError;
     }
